When the catalog import stops on cancellation or on an error the download run does not expect, the run ends with that exception, but its operation log entry is never closed and the database steps stay unfinished. An ended run then still looks active. The log and any unfinished database steps should show canceled or failed, and callers should still receive the same exception.

AllFilesProcessCompleteAsync is the last stage of a run. It awaits the import, then MarkTrackingCompleteAsync, then completes _asyncResult. If the import throws, control jumps past MarkTrackingCompleteAsync into a catch that only calls SetAsCompleted(ex). The caller learns of the failure, but nothing on that path calls CompleteAsync on _tracker. The database steps have the same gap. ImportCatalogDataUpdatesAsync saves them after its try block, so an exception other than the two types it handles skips the save and leaves the steps as they are. Cancellation is the likeliest trigger, because ImportAsync receives _cancellationToken and probably throws OperationCanceledException once that token is signalled.

I want each level to close what it owns. The import method knows its three steps exist by the time ImportAsync runs, so a final general catch there can settle and save them, then rethrow. The outer catch closes the whole log. Swallowing the exception in the import and letting the normal status decision run would be shorter, but the run would then complete without its exception. DataFilesDownload awaits RunAsync and gets that exception today, so it has to keep flowing.

Suppose the token is cancelled during the import and ImportAsync throws OperationCanceledException. Today _asyncResult carries it, while the log gets no final status and the steps are not saved. With the change, unfinished steps become canceled, the log completes as OperationStatus.Canceled with Resources.Canceled, and _asyncResult carries the same exception. If the import instead throws an InvalidOperationException with the message "bad catalog", today's log is equally silent. Afterwards the unfinished steps and the log are Failed with "bad catalog", and the exception again reaches the caller.

Two details need care. An OperationCanceledException can also come from something like an internal timeout, so I treat it as canceled only when the run's own token is signalled; otherwise it is a failure. Also, Report may already have marked one catalog successful before the import stops, and that result is still true, so I leave any step whose status is Success alone. The two existing handlers overwrite all three steps, and I am not altering that here.

Closing the log can itself fail, for instance when the same database trouble broke the import. That must not prevent SetAsCompleted(ex), or whoever awaits the run would wait forever, so a failure there is traced and the original exception still completes the result. The comment above the ImportAsync call needs to mention that steps and log are closed as well. Tests should pin a cancelled import, an unexpected exception, a cancellation exception without a signalled token, one catalog finished before the stop, and a log write that throws while the result still completes with the first exception.

@@ -324,6 +324,22 @@
             }
             catch (Exception ex)
             {
+                var canceled = ex is OperationCanceledException && _cancellationToken.IsCancellationRequested;
+
+                try
+                {
+                    await _tracker
+                        .CompleteAsync(
+                            canceled ? OperationStatus.Canceled : OperationStatus.Failed,
+                            canceled ? Resources.Canceled : ex.Message)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception logException)
+                {
+                    // The result must still be completed below, or the run would never end.
+                    Trace.Out().Error(logException);
+                }
+
                 _asyncResult.SetAsCompleted(ex);
             }
         }
@@ -505,8 +521,9 @@
 
             try
             {
-                // This object is the progress sink. Exceptions other than the two caught below
-                // propagate to AllFilesProcessCompleteAsync, which completes the result with them.
+                // This object is the progress sink. Exceptions other than the two handled below
+                // close the unfinished steps and propagate to AllFilesProcessCompleteAsync, which
+                // completes the log and the result with them.
                 await operation
                     .ImportAsync(_cancellationToken, this)
                     .ConfigureAwait(false);
@@ -526,6 +543,26 @@
                 _updateWinDatabaseStep.SetFailed(Resources.MissingCustomPatchDefinitionFile);
                 _updateCentOsDatabaseStep.SetFailed(Resources.MissingCustomPatchDefinitionFile);
                 _updateRedHatDatabaseStep.SetFailed(Resources.MissingCustomPatchDefinitionFile);
+            }
+            catch (Exception ex)
+            {
+                var canceled = ex is OperationCanceledException && _cancellationToken.IsCancellationRequested;
+
+                foreach (var step in new[] { _updateWinDatabaseStep, _updateCentOsDatabaseStep, _updateRedHatDatabaseStep })
+                {
+                    // A catalog already reported as imported keeps its result.
+                    if (step.Status != OperationStatus.Success)
+                    {
+                        if (canceled)
+                            step.SetCanceled(null);
+                        else
+                            step.SetFailed(ex.Message);
+                    }
+
+                    await _tracker.UpdateAsync(step).ConfigureAwait(false);
+                }
+
+                throw;
             }
 
             // Saved whether the import succeeded or failed; a step never touched by Report is
